An upload slot only recognises a cover when a PNG with the same base name sits beside the GLB. Designers often export previews as JPG or JPEG, and on case-sensitive file systems a preview saved as shirt.PNG is missed too. Such slots show the "no cover" marker and cannot supply the avatar cover, even though a usable image is right there. Slots should also accept JPG and JPEG previews, and upper-case extensions, preferring PNG when several exist. Callers should be able to ask a slot which image file it is using as its cover.

Today `SetGlbInfo` builds exactly one candidate for the cover: `Path.ChangeExtension(glbPath, ".png")`. It sets `hasCover` from `File.Exists` on that path, toggles `noCover`, and asks `LoaderManager.Instance.LoadTexture2DFromAbsolutePath` to load it. The comment above that line states the rule outright: the cover is the PNG beside the GLB with the same base name. Nothing else is ever checked, so any other image format is invisible to the slot.

This matters beyond the preview. The upload panel decides whether an avatar cover is available with `items.Any(item => item.UseAsAvatarCover && item.HasCover)`, and it shows `coverPathError` when the chosen item's `HasCover` is false. A slot whose preview happens to be a JPG is therefore treated exactly like a slot with no preview at all. The user gets an error and cannot upload with that cover, even though a perfectly good image sits in the folder.

I want the lookup to try a short, ordered list of extensions: `.png` first, then `.jpg`, then `.jpeg`. The first existing file wins. PNG stays first so a folder holding both shirt.png and shirt.jpg keeps showing the same image as before. For each extension I also try the upper-case form. On Windows that second check finds the same file as the first, so it does no harm. On case-sensitive systems it catches shirt.PNG or shirt.JPG, which exporters often produce.

I keep the extensions in a static readonly array, `CoverExtensions`, and put the search in a private `FindCoverPath` method. Inlining a loop into `SetGlbInfo` would be shorter. But the array documents the order in one place and makes the rule easy to extend later. The method can return a single path that the rest of `SetGlbInfo` keeps using, so the code after it reads almost the same as today.

I considered having `FindCoverPath` return null when nothing matches. I chose to return the `.png` path instead. Then `hasCover = File.Exists(imagePath)` and the load call receive the same argument they receive today when no cover exists. The no-cover branch behaves exactly as it does now: `noCover` is shown and the load is still attempted on a missing file. That load probably fails, and the previous texture stays, as the existing comment says. The same holds for odd inputs. For an empty `glbPath`, `Path.ChangeExtension` gives an empty string for every candidate and `File.Exists` rejects each one, just as the single check does now.

Callers sometimes need to know which file actually supplied the cover, for instance to upload it alongside the GLB. So I add a read-only `CoverPath` property backed by a `coverPath` field. `SetGlbInfo` sets it to the found path when `hasCover` is true and to an empty string otherwise. `Reset` clears it next to `hasCover = false`. That way an emptied slot never reports a stale file, and the empty value matches how `Reset` already blanks `_glbPath`. Existing members keep their names and meaning: `HasCover`, `GLBPath`, `ClothesInfo`, `UseAsAvatarCover` and `SetGlbInfo`'s signature are untouched. Everything the panel and the designer scene do today still compiles and behaves the same for PNG covers.

Loading is the one point I cannot settle from these lines alone. `LoadTexture2DFromAbsolutePath` lives elsewhere. It most likely reads the bytes and calls `Texture2D.LoadImage`, and in Unity that method decodes both PNG and JPG. That still has to be checked. If the loader rejected JPG, `hasCover` would be true while the preview kept its previous texture. The existing comment already describes this split between file existence and load success, so the behaviour stays consistent either way.

Two comments become false and need updating. The file header should say that a cover may be a PNG, JPG or JPEG beside the GLB. The comment above the lookup should give the search order with the models/shirt example. The note about a failed load currently says `HasCover` reflects whether "the PNG file" exists; it should now say "the cover file".

Take models/shirt.glb with only models/shirt.jpg beside it. Today `imagePath` is models/shirt.png, `hasCover` is false, `noCover` becomes active, and the panel would show `coverPathError` if this slot were the avatar cover. With the new code, `FindCoverPath` skips shirt.png and shirt.PNG, finds shirt.jpg, and returns it. `hasCover` becomes true, `noCover` is hidden, the texture is loaded from the JPG, and `CoverPath` is models/shirt.jpg.

Take the same GLB with both shirt.png and shirt.jpg present. Both the present and the new code pick models/shirt.png, so nothing visible changes except that `CoverPath` now reports it. With no image at all, `imagePath` is models/shirt.png in both versions, `hasCover` is false, and `CoverPath` is empty.

A test should place temporary files beside a dummy GLB and pin down several cases. A lone `.jpeg` is found. `.png` beats `.jpg` when both exist. An upper-case `.PNG` is found on a case-sensitive file system. With no image, `HasCover` is false and `CoverPath` is empty. After `Reset`, `CoverPath` is empty again even when the slot previously had a cover.

@@ -1,6 +1,7 @@
 /*
  * Holds one upload slot. An empty slot shows its select button; a filled slot shows the file name,
  * a cover preview and a set-as-cover button. A slot counts as filled when its ClothesInfo is set.
+ * The cover preview is a PNG, JPG or JPEG image beside the GLB with the same base name.
  * The upload panel relies on that, together with HasCover and UseAsAvatarCover, to pick and check
  * the avatar cover. Reset returns the slot to empty.
  */
@@ -23,8 +24,15 @@
     string _glbPath;
     ClothesInfo clothesInfo;
     bool useAsAvatarCover;
+    string coverPath = "";
+
+    // Cover images are looked up beside the GLB in this order; the first one found wins.
+    static readonly string[] CoverExtensions = { ".png", ".jpg", ".jpeg" };
 
     public bool HasCover { get => hasCover; }
+
+    // Full path of the cover image in use, or an empty string when the slot has no cover.
+    public string CoverPath { get => coverPath; }
     
     public string GLBPath { get => _glbPath; set => _glbPath = value; }
     public ClothesInfo ClothesInfo { get => clothesInfo; }
@@ -62,18 +70,40 @@
         selectGlbBtn.gameObject.SetActive(false);
         glbIInfo.SetActive(true);
         glbName.StringEllipsis(Path.GetFileNameWithoutExtension(glbPath), "...");
-        // The cover is the PNG beside the GLB with the same base name, so models/shirt.glb looks
-        // for models/shirt.png.
-        string imagePath = Path.ChangeExtension(glbPath, ".png");
+        // The cover is the image beside the GLB with the same base name, so models/shirt.glb looks
+        // for models/shirt.png, then models/shirt.jpg, then models/shirt.jpeg.
+        string imagePath = FindCoverPath(glbPath);
         hasCover = File.Exists(imagePath);
+        coverPath = hasCover ? imagePath : "";
         noCover.gameObject.SetActive(!hasCover);
         Texture2D tex;
         // If the load fails, the previous texture stays in place, while HasCover still reflects
-        // whether the PNG file exists.
+        // whether the cover file exists.
         if (LoaderManager.Instance.LoadTexture2DFromAbsolutePath(imagePath, out tex))
         {
             cover.texture = tex;
         }
+    }
+
+    // Returns the first existing cover image for the GLB. When none exists, the PNG path is
+    // returned, which File.Exists then rejects.
+    string FindCoverPath(string glbPath)
+    {
+        foreach (var extension in CoverExtensions)
+        {
+            string candidate = Path.ChangeExtension(glbPath, extension);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+            // Case-sensitive file systems would otherwise miss shirt.PNG when looking for shirt.png.
+            candidate = Path.ChangeExtension(glbPath, extension.ToUpperInvariant());
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return Path.ChangeExtension(glbPath, CoverExtensions[0]);
     }
 
     public void GlbInvalid()
@@ -91,6 +121,7 @@
         this._glbPath = "";
         clothesInfo = null;
         hasCover = false;
+        coverPath = "";
         selectGlbBtn.gameObject.SetActive(true);
         glbIInfo.SetActive(false);
         glbName.color = Color.white;
